Escena.Construye builds the whole scene in one long method: the camera and ground, the GameManager and its texts, panels and sounds, every creature prefab, the car and the coin. To change one of them you have to read the whole method, and locals such as the shared stain and splash are in scope for everything after them. The scene should be split into one readable part per piece, keeping the order in which objects are made. Construye() must still return a started manager whose fields and prefabs are exactly what they are now.

Construye does everything the scene needs in one body. It calls Motor.Reinicia, creates the camera, ground, player, menu and leaderboard hosts and the line drawer. It then makes the GameManager with its AudioSource and manager component and fills the manager's texts, panels, light and grass. Next come seven sound clips. After that it builds the shared stain and splash, the four small spiders, the big spider with its screen stain, the person, the car with four wheels and the coin. Only then does it run the first frame with Motor.Avanza and return m. All of that is one scope of roughly a hundred lines.

The cost is practical rather than a bug. Someone who wants to change the car has to scroll past the UI wiring and the spider prefabs to find it. Nothing in the layout separates the parts. A local such as gordo, ac or coche stays in scope for everything that follows, so a later block could pick it up by mistake. The comment "Every creature script below gets these same two objects" really describes a section, but the method has no section boundary that says where it ends.

I want each piece of the scene to be its own small static method with a short summary. Construye then reads as the list of steps: reset the world, build the environment, make the manager, fill its screen, its sounds, its creatures, its car and its coin, run one frame, return. The host's call Escena.Construye() and the test's m = Escena.Construye() keep the same signature and get the same manager back.

Order matters more than anything else here. Objects are created in a fixed sequence today, and the motor probably gives them Awake, Start and updates in that sequence. So the steps have to create them in exactly the same order: environment first, then the GameManager, then texts and panels, then sounds, then stain, splash and creatures, then car, then coin. Conveniently, each step is a contiguous run of the existing body. Cutting the body at those boundaries keeps every creation call in its current relative order. Motor.Reinicia stays the first line of Construye, and Motor.Avanza stays after the last step, with its comment about prefabs.

For the shape of the steps, one option is to have each step return the object it builds and let Construye assign it, as in m.Coche = Coche(). That reads nicely, but it means rewriting every line that currently says m.Coche, m.Hombre or m.SpdGordo inside the block. It also splits the pattern, because Interfaz and Sonidos fill several fields at once and cannot return one object. So every step except Entorno and Manager takes the manager m and fills its own fields. The existing lines keep working unchanged under a parameter named m, and every step that fills fields follows the same rule.

Manager is the exception because it creates the manager. It makes the GameManager object, adds the AudioSource and returns the manager component. Construye keeps that in its local m and passes it to the later steps. The AudioSource is still added before the manager, so the component order on that object stays as it is.

The stain and splash need care. They are built once and handed to the four spiders, the big spider and the person, so all those scripts share one object of each. Criaturas keeps that: it builds mancha and salpica, wires the four spiders, and passes the same two objects to Gordo and Hombre. Moving the big spider and the person into their own methods puts each one's locals (gordo, sg, am, ac) in its own scope. That is the separation I am after. The comment about sharing then has to say that Gordo and Hombre get the same two objects too, or it becomes false.

I also consider making the steps public so a test could build only the creatures. I decide against it. A step called without Motor.Reinicia would add objects to a world that still holds an earlier build. A world built without the final Motor.Avanza would have a manager that never started. Keeping the steps private means Construye remains the only way in, and it always resets first and runs the frame last.

Names need a check. The methods Coche, Hombre and Gordo sit beside the fields m.Coche and m.Hombre and the locals coche and gordo. Member access and differently cased locals do not clash with a method name in C#, and the class never names a type called Coche or Hombre, so nothing resolves differently. Manager differs from the type manager only by case, which C# treats as a different name. Sonidos is distinct from the existing Sonido helper.

Take the test's call as a first example. Today it gets a manager whose Spd1 carries an animaspider with Mancha set to the one object named "Mancha". Its SpdGordo's spidergordo and its Hombre's animacorrupto point at that same object. The Coche prefab has four Rueda children, and the one at index 3 sits at (1, 0.5, 2.5). Under the new steps the same call walks through Entorno, Manager, Interfaz, Sonidos, Criaturas, Coche and Moneda, and those values come out identical. The wheel loop is untouched inside Coche, and Criaturas still hands one mancha to all creatures.

As a second example, take the screen texts. Today Puntos reads "0", sVidas "3" and sNivel "0", and Impacto is inactive. Interfaz runs the very same assignments right after Manager, so the first frame shows the same screen. The seven clips are still made in the order LevelUp, Final, SinLuz, QuitaVida, SaleBixo, Record, Combo, now inside Sonidos.

The header comment of the file is unaffected. Construye still empties the world first, then wires every prefab field, and all creature scripts still share one stain prefab and one splash prefab. The summary on Construye, that it builds the scene in an empty world and runs its first frame in which manager starts, also stays true. I add a short comment inside Construye explaining why the steps run in that order, so a later reader does not reorder them casually.

A test should pin down what callers rely on. It should check that Construye returns a manager with every prefab field set. It should check that the stain object behind animaspider, spidergordo and animacorrupto is one and the same, and that the car has its four wheels at their positions. It should also check that calling Construye twice still leaves one GameManager in the world. If the motor can list objects in creation order, which is probably the case, a test comparing that list before and after would catch any accidental reordering.

@@ -20,6 +20,26 @@
 		// This must come first: it clears objects, pending destroys, coroutines, saved ints and
 		// leaderboard scores left by any earlier build, and it sets the clock to zero.
 		Motor.Reinicia();
+		// The steps create objects in a fixed order: the fixed objects, then the manager, its
+		// screen, its sounds and its prefabs. The manager must exist before any step that fills
+		// its fields, and Criaturas makes the stain and splash before the creatures that use them.
+		Entorno();
+		manager m = Manager();
+		Interfaz(m);
+		Sonidos(m);
+		Criaturas(m);
+		Coche(m);
+		Moneda(m);
+		// Prefabs are kept out of the scene, so this frame gives them no Awake or Start.
+		Motor.Avanza(Programa.Fotograma);
+		return m;
+	}
+
+	/// <summary>
+	/// The objects the scripts look up by name or tag: the camera, the ground that tap rays hit,
+	/// the player, the menu and leaderboard hosts and the line drawer.
+	/// </summary>
+	static void Entorno(){
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		GameObject suelo = new GameObject("Suelo");
 		// The box is centred at y -0.1 with height 0.2, so its top is at y 0, and a downward ray
@@ -32,10 +52,21 @@
 		GameObject lineas = new GameObject("Lineas");
 		lineas.AddComponent<LineRenderer>();
 		lineas.AddComponent<dibujalineas>().lineMat = new Material { name = "Linea" };
-
+	}
+
+	/// <summary>
+	/// The GameManager with its sound source; the steps after it fill in the manager's fields.
+	/// </summary>
+	static manager Manager(){
 		GameObject gm = new GameObject("GameManager");
 		gm.AddComponent<AudioSource>();
-		manager m = gm.AddComponent<manager>();
+		return gm.AddComponent<manager>();
+	}
+
+	/// <summary>
+	/// The manager's screen: its five texts, its panels, the impact, the light and the grass.
+	/// </summary>
+	static void Interfaz(manager m){
 		// The screen starts at 0 points, 3 lives, level 0 and two empty record lines, which are
 		// the five texts that Pantalla prints.
 		m.Puntos = Texto("Puntos", "0");
@@ -53,6 +84,12 @@
 		m.Luz = new GameObject("Luz");
 		m.Luz.AddComponent<Light>();
 		m.Hierba = new GameObject("Hierba");
+	}
+
+	/// <summary>
+	/// The seven clips that the manager plays.
+	/// </summary>
+	static void Sonidos(manager m){
 		m.LevelUpSnd = Sonido("LevelUp");
 		m.FinalSnd = Sonido("Final");
 		m.SinLuzSnd = Sonido("SinLuz");
@@ -60,15 +97,28 @@
 		m.SaleBixo = Sonido("SaleBixo");
 		m.RecordSnd = Sonido("Record");
 		m.sndCombo = Sonido("Combo");
-
-		// Every creature script below gets these same two objects as its stain and splash.
+	}
+
+	/// <summary>
+	/// The spider and person prefabs, which all share one stain and one splash.
+	/// </summary>
+	static void Criaturas(manager m){
+		// Every creature script, here and in Gordo and Hombre, gets these same two objects as its
+		// stain and splash.
 		GameObject mancha = Mancha();
 		GameObject salpica = Motor.Prefab("Salpica");
 		m.Spd1 = Arania("Spd1", mancha, salpica);
 		m.Spd2 = Arania("Spd2", mancha, salpica);
 		m.Spd3 = Arania("Spd3", mancha, salpica);
 		m.SpdBlanco = Arania("ZombieBl", mancha, salpica);
-
+		Gordo(m, mancha, salpica);
+		Hombre(m, mancha, salpica);
+	}
+
+	/// <summary>
+	/// The big spider, with its sign and the screen-stain prefab its field points to.
+	/// </summary>
+	static void Gordo(manager m, GameObject mancha, GameObject salpica){
 		// The big spider shares the arania tag but gets a 3 x 1.5 x 3 box, an Attack clip and
 		// spidergordo instead of animaspider.
 		GameObject gordo = Bicho("SpdGordo", "arania", new Vector3(3f, 1.5f, 3f), "walk", "Attack");
@@ -86,13 +136,23 @@
 		am.manchaimg = new Texture { name = "manchaimg" };
 		am.explodeSound = Sonido("explode");
 		m.SpdGordo = gordo;
-
+	}
+
+	/// <summary>
+	/// The person prefab, which has no sign.
+	/// </summary>
+	static void Hombre(manager m, GameObject mancha, GameObject salpica){
 		m.Hombre = Bicho("Hombre", "persona", new Vector3(1f, 2f, 1f), "walk", "down_20_p", "down_21");
 		animacorrupto ac = m.Hombre.AddComponent<animacorrupto>();
 		ac.Mancha = mancha;
 		ac.Salpica = salpica;
 		ac.Pisado = Sonido("Pisado");
-
+	}
+
+	/// <summary>
+	/// The car prefab with its four wheels.
+	/// </summary>
+	static void Coche(manager m){
 		m.Coche = Motor.Prefab("Coche");
 		m.Coche.transform.position = new Vector3(40f, 0f, 0f);
 		// It faces -x like the creatures; with gravity off, physics moves it only by a velocity
@@ -107,17 +167,18 @@
 			// at z 2.5, so i = 3 gives (1, 0.5, 2.5).
 			coche.Ruedas[i] = Hijo(m.Coche, "Rueda", new Vector3(i%2==0 ? -1f : 1f, 0.5f, i<2 ? -2.5f : 2.5f));
 		}
-
+	}
+
+	/// <summary>
+	/// The coin prefab.
+	/// </summary>
+	static void Moneda(manager m){
 		m.MonedaComb = Motor.Prefab("MonedaComb");
 		// This body keeps gravity, so a copy placed in the scene falls, gaining 9.81 units per
 		// second of downward speed each second.
 		m.MonedaComb.AddComponent<Rigidbody>();
 		m.MonedaComb.AddComponent<AudioSource>();
 		m.MonedaComb.AddComponent<experience>().Beep = Sonido("Beep");
-
-		// Prefabs are kept out of the scene, so this frame gives them no Awake or Start.
-		Motor.Avanza(Programa.Fotograma);
-		return m;
 	}
 
 	static Text Texto(string nombre, string texto){
